When a frame is read, the port waits a fixed 20 ms for the start of the reply. If a device answers more slowly, the read fails with the (200) error even though the reply is still coming. The wait should be a setting that callers can change, with today's 20 ms as the default.

PortReading looks for STX in a do/while loop. On each pass, if BytesToRead is zero it sleeps a flat 20 ms. If the buffer is still empty after that, it breaks out, finded stays false, and the method throws "Ошибка чтения данных (200)". The driver writes a command and calls Read(out _buffer) straight away, so the whole time a device has to respond is that single 20 ms sleep. A slower device, or a converter that adds latency, looks exactly like a dead device. The flat sleep also costs time when the reply comes early: data that arrives after 3 ms still waits the full 20.

I want the start-of-frame wait to be a public setting, FrameStartTimeout, in milliseconds, defaulting to 20 so existing callers keep the same limit. Simply passing the setting to Thread.Sleep would make a large value always cost its full length, even for fast devices. So instead I poll in 1 ms sleeps, measured against Environment.TickCount. The loop stops as soon as a byte is waiting or the limit has passed. The unchecked subtraction keeps the comparison correct across TickCount wraparound. I leave the 5 ms waits in the header, payload and checksum stages alone. Those are gaps between bytes inside a frame that has already started, and that is not the problem here.

A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means "do not wait": if nothing is buffered, the search ends immediately with the (200) error. The existing "if (BytesToRead == 0) break;" stays after the poll, so the failure path and the exception text do not change. The comment above the wait currently says it waits 20 ms once, so I rewrite it to describe the polling. A test should check that the default is 20, that a negative value is rejected, and that a reply arriving after the default but within a raised limit is accepted.

Example: a device replies 50 ms after the write. Today the 20 ms sleep ends with nothing buffered and Read(out) throws (200). With FrameStartTimeout set to 100, polling continues, sees the bytes at about 50 ms, and reads the frame. With the default, a reply buffered after 8 ms is picked up at about that point (limited by sleep resolution) instead of after 20 ms.

@@ -54,6 +54,21 @@
             : base()
         {
         }
+        private int _frameStartTimeout = 20;
+        /// <summary>
+        /// Milliseconds PortReading waits for data while it searches for STX before it gives up
+        /// with the (200) exception. The default of 20 suits fast devices; slow ones need more.
+        /// </summary>
+        public int FrameStartTimeout
+        {
+            get { return _frameStartTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _frameStartTimeout = value;
+            }
+        }
         #region Write
         /// <summary>
         /// The event fires only after base.Write returns, so a write that throws is not reported.
@@ -117,10 +132,12 @@
                     {
                         try
                         {
-                            // Waits 20 ms once for data. If none arrives, the search stops and the
-                            // (200) exception follows.
-                            if (BytesToRead == 0)
-                                System.Threading.Thread.Sleep(20);
+                            // Polls for data for up to FrameStartTimeout ms. If none arrives, the
+                            // search stops and the (200) exception follows.
+                            int waitStart = Environment.TickCount;
+                            while (BytesToRead == 0
+                                && unchecked(Environment.TickCount - waitStart) < _frameStartTimeout)
+                                System.Threading.Thread.Sleep(1);
                             if (BytesToRead == 0)
                                 break;
                             b = (byte)base.ReadByte();
